The USB input settings take their channel count from the stream, but the recall masks, and the channel identifiers in non-UI streams, keep their old length. Once the count changes, recalling a preset or switching the masks can run off the end of an array.

Loaded settings should work at whatever count they carry. Existing channels keep their mask and identifier, added ones are recalled and numbered by default, and dropped ones lose both. Recall between different counts should touch only channels both sides have. Copying masks should leave channels unknown to the source as they were. The stream format must not change.

The trouble starts in ReadDSP. It assigns N from the stream and goes on to ChannelIndex, the channel names and the Input collection, and nothing there touches the three mask arrays. They were allocated in InitMask with the N of construction time. The comment above the assignment admits it: a stored N larger than the mask length would overrun RestoreMeToMain and TurnAllMask. So the object claims one channel count while part of its state still has another.

The identifiers have a quieter form of the same fault. Channel_Identifier is read only when RWType is UI. For any other stream the array stays as it was, whatever N has become. The property code reads d.Channel_Identifier[ch] directly, so a third channel with only two identifiers would probably fail there as soon as its properties are built.

A concrete case: an object built with two channels reads a stream whose N is 3. Under the present lines Mask_Input still has length 2, and a recall loop running to N reads this.Mask_Input[2] and throws IndexOutOfRangeException, after channels 0 and 1 have already been written to the main object. That is a half-applied recall, which is worse than none. Under the new lines Mask_Input has length 3 right after N is read, and the third entry is true.

I want one rule for the masks: their length always equals N, and it is restored at the moment N changes. FitMasksToChannelCount does that, and ReadDSP calls it directly after the assignment, before the collections are read. If reading the collections triggers anything that looks at the masks, it already finds them at the right length.

The obvious shortcut is to call InitMask again after reading N. It would fix the length, but it would also turn every mask on and lose whatever the user had chosen for the existing channels, even when the count had not changed at all. FitMask instead keeps the settings it finds and only decides about channels that are new. When the length already matches it returns the same array, so an ordinary load with an unchanged count leaves the masks exactly as they are.

For a new channel the value has to be true. InitMask today ends in TurnAllMask(true), so a fresh channel takes part in recall, and a channel that arrives by load should behave no differently. I let InitMask start from empty masks and call the same fitting method; every channel is then new and comes out recalled. The result for a newly built object is the same as now, and the default lives in a single place.

Another option would be to bound every loop by the smaller of N and the mask length. That avoids the exception but hides the fault: the third channel would silently never be recalled, and code that sets a mask entry by index, as the design loader does, would still run off the end. Fitting the arrays cures the state itself and not just its symptoms.

Identifiers follow the same idea in the branch for streams that are not UI. FitIdentifiers keeps the names that exist and numbers the rest. The constructor already uses the one-based index as the default, so I move that into DefaultIdentifier and use it from both places. With identifiers "L" and "R" and a stored N of 3, the present lines leave two entries; the new ones give "L", "R" and "3". In UI streams the identifiers come from the stream itself and I leave them exactly as read.

When the count shrinks, both the masks and the identifiers are cut. With N going from 2 to 1, the second mask entry and the second name go away, and a later growth back to 2 gives that channel the defaults again. Keeping a hidden tail would bring back old choices for a channel that was absent in between, and nobody could tell from N that it was there. I prefer the arrays to say exactly what N says.

Correct masks alone do not make recall safe, because RestoreMeToMain works with two objects. A preset may have been made at three channels while the main object has two now, and then main.Input[2] is probably out of range even though the preset is consistent in itself. The loop therefore runs to the smaller of this.N and main.N. With 3 against 2, channels 0 and 1 are recalled according to their masks and the third is skipped; with 2 against 3, the main object's third channel keeps its settings.

CopyMaskFrom has the matching problem. It clones the arrays of the other object, so copying from a two-channel source into a three-channel object would shorten the masks and break the rule I have just set up. MergeMask builds an array of this object's N, takes the source's value where there is one, and keeps the object's own value otherwise. I do not default to true here, since the method copies masks and a source that knows nothing of a channel should not switch it on. With source false, true and own true, true, false, the result is false, true, false.

Array sharing needs care. CopyMaskFrom produces independent arrays today through Util.CloneBools, and MergeMask must do so too, so it always allocates, even when the lengths agree. Otherwise changing a mask on one object would change it on the other. FitMask may hand back its argument because it only ever works on the object's own masks, and when the length differs it writes into a new array, as FitIdentifiers does. Neither alters an array in place that some other object might still hold.

The stream stays as it is: the same values are read in the same order, and fitting consumes nothing from the reader. Input, Input_Level_dB and Inverted read themselves, and they probably take their length from the stream as the string arrays do; that still has to be checked, because the masks would be right at three channels while a two-entry collection would not be. One difference on damaged data: a negative N now fails straight away when the mask is allocated. I accept that, since no valid settings carry such a count.

A test should load a three-channel non-UI stream into a two-channel object whose first Mask_Input entry is off, and expect false, true, true along with a third identifier of "3". Loading one channel should leave one entry in each. Recall should be tried in both directions between two and three channels, checking that the unshared channel is untouched. Last, mask copying should be checked for equal and unequal counts, including that changing the copy leaves the source alone.

@@ -41,7 +41,7 @@
 				Input[i] = false; 
 				Input_Level_dB[i] = 0;
 				Inverted[i] = false; 
-				Channel_Identifier[i] = (i + 1).ToString();
+				Channel_Identifier[i] = DefaultIdentifier(i);
 				// float.MinValue stands for "no peak measured yet".
 				Peak[i] = float.MinValue;
 			}
@@ -60,9 +60,10 @@
 		{
 			if (!base.ReadDSP(rd, e)) return false;
 
-			// N is replaced from the stream, but the mask arrays keep their constructed length. A
-			// stored N larger than the mask length would overrun RestoreMeToMain and TurnAllMask.
+			// N is replaced from the stream. The masks are not read here, so they are fitted to the
+			// new count at once, before anything indexes them by N.
 			this.N = rd.ReadInt32();
+			FitMasksToChannelCount();
                    this.ChannelIndex = rd.ReadInt32();
 			this.Channel = ReadWriteHelper.ReadStringArray(rd);
 			Input.ReadDSP(rd, e);
@@ -72,6 +73,9 @@
 			// same RWType.
 			if (e.RWType == lbeRWType.UI) {
 				Channel_Identifier = ReadWriteHelper.ReadStringArray(rd);
+			} else {
+				// The names are kept, but their count has to follow N.
+				Channel_Identifier = FitIdentifiers(Channel_Identifier, N);
 			}
 			// Peak, Connected and Streaming are saved but never recalled by presets.
 			Peak = ReadWriteHelper.ReadFloatArray(rd);
@@ -133,11 +137,69 @@
 
 		private void InitMask()
 		{
-			this.Mask_Input = new bool[N];
-			this.Mask_Input_Level_dB = new bool[N];
-			this.Mask_Inverted = new bool[N];
-
-			this.TurnAllMask(true);
+			// Against an empty mask every channel is new, so all of them start recalled.
+			this.Mask_Input = new bool[0];
+			this.Mask_Input_Level_dB = new bool[0];
+			this.Mask_Inverted = new bool[0];
+
+			FitMasksToChannelCount();
+		}
+
+		// 让所有 Mask 的长度与 N 保持一致
+		private void FitMasksToChannelCount()
+		{
+			this.Mask_Input = FitMask(this.Mask_Input, N);
+			this.Mask_Input_Level_dB = FitMask(this.Mask_Input_Level_dB, N);
+			this.Mask_Inverted = FitMask(this.Mask_Inverted, N);
+		}
+
+		/// <summary>
+		/// Returns a mask of exactly count channels. Channels already in the mask keep their
+		/// setting, added channels are recalled. A mask that already fits is returned as it is.
+		/// </summary>
+		private static bool[] FitMask(bool[] mask, int count)
+		{
+			if (mask.Length == count) return mask;
+
+			bool[] fitted = new bool[count];
+			for (int i = 0; i < count; i++) {
+				fitted[i] = (i < mask.Length) ? mask[i] : true;
+			}
+			return fitted;
+		}
+
+		/// <summary>
+		/// Returns a new mask of N channels with the settings of source. Channels that source does
+		/// not have keep the setting in own.
+		/// </summary>
+		private bool[] MergeMask(bool[] source, bool[] own)
+		{
+			// Always a new array, so that two objects never share one mask.
+			bool[] merged = new bool[N];
+			for (int i = 0; i < N; i++) {
+				merged[i] = (i < source.Length) ? source[i] : own[i];
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns exactly count identifiers. Existing names are kept, added channels get their
+		/// default name.
+		/// </summary>
+		private static string[] FitIdentifiers(string[] identifiers, int count)
+		{
+			if (identifiers.Length == count) return identifiers;
+
+			string[] fitted = new string[count];
+			for (int i = 0; i < count; i++) {
+				fitted[i] = (i < identifiers.Length) ? identifiers[i] : DefaultIdentifier(i);
+			}
+			return fitted;
+		}
+
+		private static string DefaultIdentifier(int nIndex)
+		{
+			return (nIndex + 1).ToString();
 		}
 
 		public override void TurnAllMask(bool on)
@@ -171,7 +233,10 @@
 		{
 			DataUSBInput main = (DataUSBInput)coredata;
 
-			for (int i = 0; i < N; i++) {
+			// The preset and the main object may have different channel counts. Only the channels
+			// both of them have are recalled, any others in main keep their settings.
+			int sharedCount = Math.Min(this.N, main.N);
+			for (int i = 0; i < sharedCount; i++) {
 				// These go through the main object's indexers, which may send commands, unlike the
 				// direct field writes in DataTone.
 				if (this.Mask_Input[i]) main.Input[i] = this.Input[i];
@@ -186,9 +251,10 @@
 		{
 			DataUSBInput preset = (DataUSBInput)dataPreset;
 
-			this.Mask_Input = Util.CloneBools(preset.Mask_Input);
-			this.Mask_Input_Level_dB = Util.CloneBools(preset.Mask_Input_Level_dB);
-			this.Mask_Inverted = Util.CloneBools(preset.Mask_Inverted);
+			// The masks stay at this object's own N, even if the source has another count.
+			this.Mask_Input = MergeMask(preset.Mask_Input, this.Mask_Input);
+			this.Mask_Input_Level_dB = MergeMask(preset.Mask_Input_Level_dB, this.Mask_Input_Level_dB);
+			this.Mask_Inverted = MergeMask(preset.Mask_Inverted, this.Mask_Inverted);
 			this.MaskOn = preset.MaskOn;
 		}
 	}
